Code that fills or reads http_headers has to know how the native library encodes things. The HTTP version is a packed number that does not match the major/minor version type .NET uses, so every caller must translate it by hand. The status code is held twice, as a number and as text, and nothing keeps the two in step. Within the core, it should be possible to get and set the version as a System.Version, and to store a status code once and have both forms agree. Unsupported versions and impossible status codes should be rejected. The native layout must not change.

The http_headers struct is a plain image of a native structure, and its members come in the form the native side wants. That suits marshaling, but managed code that works with the struct has to carry the native conventions in its head. Two of them are easy to get wrong: the version number and the status code.

The version is an enum whose values follow a pattern the present comment, just "HTTP version", does not explain. HTTP_VER_2_0 is 512, which is 2 in the high byte and 0 in the low byte, and HTTP 1.1 is 257 by the same rule. .NET describes protocol versions with System.Version, so a caller holding new System.Version(1, 1) has no direct way to the enum value, and a caller holding HTTP_VER_2_0 has no direct way back. I want the rule written once, next to the enum, and stated in its summary.

The status code is a different kind of problem. StatusCode is an integer and status_code_as_string is a 16-character inline buffer, two independent fields with nothing connecting them. If a caller assigns 404 to StatusCode on a fresh struct, status_code_as_string stays null and the native side probably receives an empty text. If the struct held 200 in both forms before, it now says 404 in one and "200" in the other. Judging by its name the text field carries the decimal code, and I take that as its meaning; it is worth checking against the native header.

For the version I add a pair of conversions, ToVersion and FromVersion, and a ProtocolVersion property on the struct that uses them. A switch over the four members would also work, but it would need two tables that must be kept in agreement with the enum. Shifting by 8 and masking with 0xFF follows from the encoding itself, and Enum.IsDefined limits the result to versions the enum names, so a member added later with the same encoding works without touching either method. HTTP_VER_2_0 becomes 2.0, and a System.Version of 1.1 becomes 257.

The edges of the version conversion need care. A fresh struct has 0 in HttpVersion, which is no member of the enum, so reading gives null instead of a made-up 0.0. Writing is stricter: null raises ArgumentNullException and an unknown version such as 3.0 raises ArgumentOutOfRangeException, because passing an unknown number to the native library is worse than failing early. Before packing I check that both parts fit in a byte. Without that check 0.257 would pack to 257 and silently turn into HTTP 1.1. Build and revision numbers are ignored, since the native value has no place for them.

For the status code I use a SetStatusCode method that writes both fields. Turning StatusCode into a property would be tidier to call, but the field carries the marshaling attributes and other code may use it directly, so it stays as it is. The method accepts 100 to 999 and throws ArgumentOutOfRangeException otherwise, before it writes anything, so a rejected value leaves the struct untouched. With 404 it stores 404 and "404". The text is formatted with the invariant culture, and three characters fit easily in the buffer, which keeps at most 15 plus the terminator.

Layout is the constraint that matters most here. The present comment warns that inserting members would shift every later offset, which is right for fields but would read as a ban on a property or method. Only fields take part in marshaling, so ProtocolVersion, which has no backing field of its own, and SetStatusCode leave every offset where it is. I reword the warning to speak of fields, and I put the new members after the last field so the native part stays one uninterrupted block. A short summary on StatusCode points to the method, because direct assignment remains possible and still updates only one form.

One trap remains: http_headers is a value type. Calling SetStatusCode or setting ProtocolVersion changes the instance it is called on, so someone who works on a copy must pass that copy on. That is already true of assigning the fields, so I do not try to solve it here.

Tests should round-trip each enum member through both conversions, check that 0 reads as null, and check that 3.0, 0.257 and null are refused. For the status they should check 404 in both forms, then 99 and 1000 as rejected with the earlier values intact. Comparing Marshal.OffsetOf for the fields, or at least Marshal.SizeOf for the struct, against the native figures would pin the layout.

@@ -13,7 +13,8 @@
     /// </summary>
     public static class http_header {
         /// <summary>
-        /// HTTP version
+        /// HTTP version in the native encoding: the major number is in the high byte and the minor
+        /// number in the low byte, so HTTP 1.1 is 0x0101, that is 257.
         /// </summary>
         public enum HttpVersion {
 
@@ -37,6 +38,32 @@
             /// </summary>
             HTTP_VER_2_0 = 512
         }
+
+        /// <summary>
+        /// Splits a version into major and minor number; null for a value the enum does not name.
+        /// </summary>
+        internal static System.Version ToVersion(HttpVersion version) {
+            if (!System.Enum.IsDefined(typeof(HttpVersion), version)) {
+                return null;
+            }
+            return new System.Version((int)version >> 8, (int)version & 0xFF);
+        }
+
+        /// <summary>
+        /// Finds the enum member for a major and minor number; throws if there is none.
+        /// </summary>
+        internal static HttpVersion FromVersion(System.Version version) {
+            if (version == null) {
+                throw new System.ArgumentNullException("version");
+            }
+            if (version.Major <= 0xFF && version.Minor <= 0xFF) {
+                HttpVersion candidate = (HttpVersion)((version.Major << 8) | version.Minor);
+                if (System.Enum.IsDefined(typeof(HttpVersion), candidate)) {
+                    return candidate;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("version", version, "Unsupported HTTP version");
+        }
         
         /// <summary>
         /// One header entry, holding the field name and its value.
@@ -53,7 +80,8 @@
         internal struct http_headers {
             /// <summary>
             /// Fields are marshaled in declaration order, so this order must match the native
-            /// layout; reordering or inserting members would shift every later offset.
+            /// layout; reordering or inserting fields would shift every later offset. Properties
+            /// and methods are not marshaled; they stand after the last field.
             /// </summary>
             internal MarshalUtils.FFARR fields;
             internal MarshalUtils.ffstr path;
@@ -63,6 +91,9 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
             [NativeName("version")]
             internal HttpVersion HttpVersion;
+            /// <summary>
+            /// Use SetStatusCode to write this together with status_code_as_string.
+            /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
             [NativeName("status_code")]
             internal int StatusCode;
@@ -79,6 +110,25 @@
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 16)]
             internal string status_code_as_string;
+
+            /// <summary>
+            /// The version as major and minor number; null while the field holds no known version.
+            /// </summary>
+            internal System.Version ProtocolVersion {
+                get { return ToVersion(HttpVersion); }
+                set { HttpVersion = FromVersion(value); }
+            }
+
+            /// <summary>
+            /// Stores a three-digit status code both as a number and as decimal text.
+            /// </summary>
+            internal void SetStatusCode(int statusCode) {
+                if (statusCode < 100 || statusCode > 999) {
+                    throw new System.ArgumentOutOfRangeException("statusCode", statusCode, "An HTTP status code has three digits");
+                }
+                StatusCode = statusCode;
+                status_code_as_string = statusCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
     }
 }
